Each fascicle entity holds exactly one record. A fascicle body normally has many material or product items, so a caller who wants to keep or check a whole list today needs one entity object, and one separate data table, per item. The entities should be able to hold several records in their one table, with a way to add records, remove them, count them and choose which record the named properties read and write. A new entity must behave exactly as it does now: one empty record, addressed by every property.

Today the base constructor builds one column per public string property of the runtime type and then adds exactly one row. Get and Set both index `dataTable.Rows[0]`, so every string property is bound to that single row for the life of the object. The class summary says as much: the values live in a one-row table. For the header entity that fits, since a fascicle has one header. For the body entities it does not. A fascicle lists many items, each with its own G_no, Qty, Dec_price and so on, and the only way to represent that now is one FasListImgEntity or FasListExgEntity per item, each carrying its own DataTable with identical columns.

That matters because the tables themselves are what the rest of the program works with. The control tier passes `FasImgDataTable`, `FasExgDataTable` and `FasHeadDataTable` into a validation routine together with a numeric code, so the table is the unit that gets checked. With one row per table a list of items can only be handled one table at a time. If the entity could carry all items as rows of its one table, the same table could hold the whole list, while the named properties keep working for whichever item a caller is currently filling in.

The approach I want is a row cursor. The entity keeps a private index of the current row, and Get and Set address that row instead of a hard-coded zero. To read the row I introduce a protected `CurrentRow` property that returns `dataTable.Rows[currentIndex]`, and both accessors go through it. The index starts at 0 and the constructor still adds exactly one row, so an entity that nobody moves behaves exactly as before: all property reads and writes land in `Rows[0]`, and the exposed tables still hold one row.

The alternative the code itself suggests is to leave the entities as they are and have callers build a separate list of entities. That keeps the many-tables problem and gives no single table that holds all items. Another option would be a parallel collection of child entities. That would duplicate the column set per child and again scatter the data. The table already has exactly the shape needed, with one column per field, and a row per record is how DataTable is meant to be used. So the cursor is the smallest change that fits the existing storage.

The public surface grows by four members. `RowCount` reports `dataTable.Rows.Count`. `CurrentIndex` gets and sets the cursor and rejects anything outside 0 to RowCount minus 1 with an ArgumentOutOfRangeException, so a bad index fails at the moment it is set rather than later inside some property getter. `AddRow` appends a fresh row, moves the cursor onto it and returns its index, so that the natural sequence is to add a row and then assign properties. `RemoveRow(int index)` takes a row out.

I have to check that these members do not disturb the column discovery in the constructor. It loops over `GetType().GetProperties()` and keeps only properties whose type is string. `RowCount` and `CurrentIndex` are int, so they get no column. `CurrentRow` is protected, and GetProperties without binding flags returns only public members, so it is skipped anyway. The column set of every entity stays the same, which matters because the tables reach the validation code and, probably, code that reads columns by position, as the header control tier does with another table through `vt.Rows[0][1]`.

RemoveRow needs care in three ways. First, it must never remove the last row. Get and Set always need a row to address, and the constructor comment stresses that the row must exist before any property is touched, so removing the only row throws InvalidOperationException. Second, it uses `Rows.RemoveAt` rather than `DataRow.Delete`. Delete only marks the row as Deleted and leaves it in the collection, and reading a field of a deleted row throws DeletedRowInaccessibleException. That would break Get and leave RowCount counting rows that no longer hold data. RemoveAt shifts later rows down at once. Third, the cursor has to keep pointing at a valid row. If a row before the cursor is removed, the cursor moves down by one so it stays on the same record. If the current row itself is removed, the cursor stays at the same index, which is now the following record, unless it was the last row, in which case it steps back by one. If a row after the cursor is removed, nothing changes. The single condition `index < currentIndex || currentIndex == dataTable.Rows.Count`, checked after the removal, covers all three cases.

One edge case stays open by design. `FasHeadDataTable`, `FasImgDataTable` and `FasExgDataTable` hand out the live table. A caller who removes rows through them bypasses RemoveRow and can leave the cursor past the end, and then the next property access throws IndexOutOfRangeException from the row collection. I do not want to start copying the table, because callers rely on edits through it being visible in the properties. Instead I correct the FasHeadDataTable comment, which now wrongly implies that any edited row changes the property values. Only the current row does, and it should also warn about removing rows through the table. I also extend the class summary, which calls the table one-row, and the FasListEntity summary, which is where multi-item use really applies. The constructor comment says Get and Set always address `Rows[0]`, and that stops being true, so it changes to describe the current row and the one-row minimum.

Here is an example under the present lines. A new FasListImgEntity with `G_no = "1"` gives a table with one row whose G_no is "1". A second item needs a second object, and `FasImgDataTable` of each one holds a single row. Under the new lines, with the same start, `AddRow()` returns 1 and moves the cursor. Setting `G_no = "2"` then writes to `Rows[1]`. The one table now holds "1" and "2", and RowCount is 2. Setting `CurrentIndex = 0` makes G_no read "1" again, while G_no reads null in any newly added row until set.

A removal example follows from that state. With the cursor on 1, `RemoveRow(0)` leaves one row holding "2". Because 0 is less than the old cursor, the cursor becomes 0, and G_no still reads "2", so the caller stays on the same record. A further `RemoveRow(0)` would throw InvalidOperationException because only one row remains. `CurrentIndex = 5` on that entity throws ArgumentOutOfRangeException.

Existing callers are unaffected. The print form creates a FasHeadEntity and sets Cop_ems_no. The control tiers assign properties and read them back, and they pass the tables on. None of them moves the cursor, so every one of those calls still addresses row 0 of a one-row table, and the validation calls receive the same table shape and content as now. The public field IC_Ems_Type stays a field with no column, as its comment says.

A test should pin down several things. A new entity has RowCount 1 and CurrentIndex 0. AddRow returns consecutive indexes, and values written after each call land in separate rows while earlier rows keep their values. CurrentIndex rejects -1 and RowCount. RemoveRow moves the cursor correctly when the removed row is before the cursor, at it, at the last position, or after it. Removing the only row throws. The column count of each entity type is the same as before, which shows that the new int members produced no columns.

@@ -8,11 +8,17 @@
 namespace Renlera.EMS3.DataTier.Fas
 {
 	/// <summary>
-	/// 帐册分册数据实体基类: 字符串属性的值保存在一行的数据表中, 列名与属性名相同
+	/// 帐册分册数据实体基类: 字符串属性的值保存在数据表中, 列名与属性名相同.
+	/// 每行是一条记录, 属性读写当前行 (CurrentIndex), 新建的实体只有一行
 	/// </summary>
 	public class FasEntity : IDataEntity
 	{
 		protected DataTable dataTable = new DataTable();
+
+		/// <summary>
+		/// Index of the row that Get and Set address. It always lies between 0 and RowCount - 1.
+		/// </summary>
+		private int currentIndex = 0;
 
 		/// <summary>
 		/// One column is made per public string property of the runtime type, so subclasses get
@@ -26,10 +32,66 @@
 			foreach (PropertyInfo p in GetType().GetProperties())
 				if (p.PropertyType == typeof(string))
 					dataTable.Columns.Add(p.Name);
-			// Exactly one row is added. Get and Set always address Rows[0], so it must exist
-			// before any property is touched.
+			// Exactly one row is added and it is the current row. Get and Set address the current
+			// row, so at least one row must exist before any property is touched; RemoveRow never
+			// removes the last one.
 			dataTable.Rows.Add(dataTable.NewRow());
 		}
+
+		/// <summary>
+		/// Number of rows, i.e. records, the entity holds. A new entity holds one.
+		/// </summary>
+		public int RowCount { get { return dataTable.Rows.Count; } }
+
+		/// <summary>
+		/// Index of the row that the string properties read and write. It starts at 0 and must
+		/// stay below RowCount; an index outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int CurrentIndex
+		{
+			get { return currentIndex; }
+			set
+			{
+				if (value < 0 || value >= dataTable.Rows.Count)
+					throw new ArgumentOutOfRangeException("value", value, "CurrentIndex must lie between 0 and RowCount - 1.");
+				currentIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends an empty row, in which every property reads back as null, makes it the
+		/// current row and returns its index.
+		/// </summary>
+		public int AddRow()
+		{
+			dataTable.Rows.Add(dataTable.NewRow());
+			currentIndex = dataTable.Rows.Count - 1;
+			return currentIndex;
+		}
+
+		/// <summary>
+		/// Removes the row at index. The last remaining row cannot be removed, because Get and
+		/// Set always need a row to address. The current row stays on the same record if a row
+		/// before it is removed; if the current row itself is removed, the next row (or the new
+		/// last row) becomes current.
+		/// </summary>
+		public void RemoveRow(int index)
+		{
+			if (index < 0 || index >= dataTable.Rows.Count)
+				throw new ArgumentOutOfRangeException("index", index, "index must lie between 0 and RowCount - 1.");
+			if (dataTable.Rows.Count == 1)
+				throw new InvalidOperationException("The last row of an entity cannot be removed.");
+			// RemoveAt takes the row out of the collection at once, so later indexes shift down.
+			// DataRow.Delete would leave a Deleted row behind that Get could not read.
+			dataTable.Rows.RemoveAt(index);
+			if (index < currentIndex || currentIndex == dataTable.Rows.Count)
+				currentIndex--;
+		}
+
+		/// <summary>
+		/// The row that Get and Set address. Being protected and not a string, it gets no column.
+		/// </summary>
+		protected DataRow CurrentRow { get { return dataTable.Rows[currentIndex]; } }
 
 		/// <summary>
 		/// CallerMemberName fills in the calling property's name, which must equal a column name.
@@ -38,7 +100,7 @@
 		/// </summary>
 		protected string Get([CallerMemberName] string name = null)
 		{
-			object value = dataTable.Rows[0][name];
+			object value = CurrentRow[name];
 			// A fresh row holds DBNull in every column, so a property that was never set reads
 			// back as null, while "" stays "".
 			return value == DBNull.Value ? null : (string)value;
@@ -47,7 +109,7 @@
 		protected void Set(string value, [CallerMemberName] string name = null)
 		{
 			// Null is stored as DBNull so it reads back as null through Get.
-			dataTable.Rows[0][name] = (object)value ?? DBNull.Value;
+			CurrentRow[name] = (object)value ?? DBNull.Value;
 		}
 
 		public string Cop_ems_no { get { return Get(); } set { Set(value); } }
@@ -89,14 +151,15 @@
 		public int IC_Ems_Type;
 
 		/// <summary>
-		/// This returns the live table, not a copy; rows edited through it change the property
-		/// values.
+		/// This returns the live table, not a copy; edits to the current row through it change
+		/// the property values. Rows removed through it bypass RemoveRow and can leave
+		/// CurrentIndex past the end, so that the next property access throws.
 		/// </summary>
 		public DataTable FasHeadDataTable { get { return dataTable; } }
 	}
 
 	/// <summary>
-	/// 帐册分册表体 (料件与成品相同)
+	/// 帐册分册表体 (料件与成品相同). 一个实体可以保存多项, 每行一项, 用 AddRow 增加
 	/// </summary>
 	public class FasListEntity : FasEntity
 	{
